When a project has several registered clones, the status report treats a build plan, or an app that any one clone's manifest defines, as present for the whole project. A second clone whose HEAD manifest lacks that app's area or has no plan goes unmentioned, so work can start in a checkout whose manifest is behind. The report should add info lines saying which clone lacks which apps or a build plan, and which clones carry them. Clones whose areas cannot be read must not be presented as lacking anything. Existing suggestions, records and triggers stay as they are.

The measurement gathers every clone of a project into one ProjectScan and asks its questions of the sum. Each clone's LoadApps result is merged into scan.Apps with UnionWith, and scan.Planned is updated with an OR, so a single clone carrying a plan is enough to mark the project planned. For project-level questions this is right: an app is unresolved only if no clone defines it, and a project is planless only if no clone has a plan.

The cost is that the sum forgets who contributed what. Once the apps are in the set, nothing in Apps or Planned can say that one clone has an app and its neighbour does not. AreaApps is described the same way, as apps with an area entry in some clone. The word "some" is the whole problem: a clone sitting on an older HEAD looks as healthy as the one that is up to date.

Take a project "web" with two clones, "/c/a" and "/c/b". The first has area records for "api" and "ui" and a build plan; the second has only "api" and no plan. Suppose LoadApps lists the same apps as the areas and the registry knows both. Today scan.Apps ends up holding both names, so UnresolvedApps filters both out and the loop adds no line, while Planned is true because of "/c/a". Neither value points at "/c/b".

With the new lines the same input gives two info entries for "/c/b". One carries the kind klon-app-farki and ends with "ui (/c/a)", naming the missing app and the clone that has it. The other carries klon-plan-farki and ends with "/c/a", the clone where the plan lives. "/c/a" lacks nothing and gets no line.

To do this I need to keep each clone's own answer beside the merged one. A small CloneRecord holds the path, the set of apps with an area record and whether the clone has a plan, and ProjectScan collects these in CloneRecords. The merged members remain and are filled exactly as before, so every check that reads them still sees the same values.

For the app side I compare area records, not the LoadApps list. The manifest's areas are what a clone says about where an app lives, and they come from the same parsed object whose entries supply the plans. Using one source for both halves means a clone is either measured for the comparison or not, with no mixed state in which its apps count and its plans do not.

The delicate case is a clone whose areas fail to parse. The catch for JsonException records the failure and carries on, and areaEntries stays empty, so plans is empty too. If I recorded every clone at the point where plans are counted, such a clone would be announced as having no plan, which confuses unmeasured with absent. So cloneApps starts as null and is assigned as the last statement of the try block, and only a clone with a non-null set is recorded.

Being last matters because LoadApps runs inside that same block, just before areaEntries is assigned. If it throws a JsonException, the assignment to cloneApps is never reached and the clone stays out of the comparison, even though its areas object already exists. I accept losing that clone as a carrier as well: a clone that counts as unmeasured should not be used as evidence against the others.

I could record the clone entirely inside the try block and avoid the extra local. That would mean reading the entries' plans there, and areaEntries is a lazy Select, so a JsonException raised while reading a plan would begin to be caught where it propagates today. Waiting until plans has been materialised anyway keeps exception behaviour where it is and reuses the count already taken.

I choose info lines over suggestions. Two clones may sit on different branches on purpose, so a difference is a fact to know and not necessarily a task to carry out. A suggestion would also probably need its own text key elsewhere, whereas a StatusInfo with a kind and a message needs nothing beyond this class. The existing kinds are left alone, and I pick two new ones so that the app and plan cases can be told apart.

The comparison needs no registry, because it sets manifests against each other. I therefore place the call right after the unresolved app lines and before the branch that handles a missing target. A project whose registry data cannot be measured still gets its clone differences. The call appends to info after that project's unresolved lines, so the earlier entries keep their relative order, and records and suggestions are not touched.

Some edges settle themselves. With one recorded clone, the known apps are exactly that clone's apps and the carriers of a plan can only be that clone, so nothing is produced and no count guard is needed. When no clone has a plan, the list of planned clones is empty and no plan line appears; that situation belongs to the planless project check. A manifest that parses but declares no areas is recorded with an empty set, and it is rightly told about every app its neighbours have.

Names are compared ignoring case, as AreaApps and LegacyKeys already do. If one clone writes "Ui" and another "ui", Distinct keeps the first spelling and both sets contain it, so no difference is reported. The missing apps are sorted with the same comparer, which keeps the message stable whatever order the manifests use, and clones appear in the order they were read. I put all missing apps of a clone on one line, so a clone that is far behind does not flood the status output.

A test should pin the two-clone example with both kinds and the carrier path in each message, and the agreeing pair that yields neither. It should also cover a clone with unparsable areas beside a healthy one, where no difference line may name the broken clone, and a spelling difference in case only. SystemStatusService returns the result of MeasureAsync directly and the signature does not change, so it keeps compiling; what remains to check is whether any consumer of the info list assumes a closed set of kinds.

@@ -2,8 +2,10 @@
  * Measures, for every registered clone of every project, the gaps in its HEAD worktree-scopes
  * manifest and turns them into suggestions, info lines and one record per project. MeasureAsync
  * groups checkouts by project, reads each clone through ReadCloneAsync into a per-project
- * ProjectScan, then derives planless-project, registry mismatch, unresolved-app and
- * unregistered-app results from that scan. One NpmScan is shared by all projects and yields a
+ * ProjectScan, then derives planless-project, registry mismatch, unresolved-app, clone
+ * difference and unregistered-app results from that scan. A clone difference is an info line
+ * naming what one clone's manifest lacks while another clone of the same project carries it; it
+ * compares manifests only and needs no registry. One NpmScan is shared by all projects and yields a
  * single trigger at the end. When the project-checkouts migration is deferred, MeasureLegacy
  * replaces the whole flow and reads apps from the legacy AppPaths store. Anything that cannot be
  * read is reported as unmeasured rather than as absent.
@@ -192,6 +194,10 @@
             foreach (string app in unresolved)
                 info.Add(StatusInfo.UnresolvedApp(project.Key, app, legacy: false));
 
+            // The checks above ask whether any clone carries an app or a plan; this one names the
+            // clones that lack what another clone has. It does not depend on the registry.
+            info.AddRange(CloneDifferences(project.Key, scan.CloneRecords));
+
             if (target == null)
             {
                 // With no readable clone, unresolved apps also become unregistered suggestions
@@ -260,6 +266,9 @@
 
         // Stays empty when area parsing fails, so this clone then contributes no plans.
         IEnumerable<WorktreeScopeEntry> areaEntries = [];
+        // Assigned as the last step of the block below, so null means this clone's areas are
+        // unmeasured and the clone is left out of the comparison between clones.
+        HashSet<string>? cloneApps = null;
         try
         {
             CloneAreaMap areas = CloneAreaMap.Of(scopes);
@@ -273,6 +282,7 @@
             // not counted as defined.
             scan.Apps.UnionWith(scopes.LoadApps());
             areaEntries = areas.Areas.Areas.Values.Select(area => area.Entry);
+            cloneApps = new HashSet<string>(areas.Areas.Apps, StringComparer.OrdinalIgnoreCase);
         }
         catch (JsonException exception)
         {
@@ -294,6 +304,11 @@
         // planned.
         List<BuildPlan> plans = areaEntries.Select(e => e.Plan).OfType<BuildPlan>().ToList();
         scan.Planned |= plans.Count > 0;
+
+        // plans is also empty when the areas could not be parsed; such a clone is not recorded,
+        // because "no plan" would then claim something that was never measured.
+        if (cloneApps != null)
+            scan.CloneRecords.Add(new CloneRecord(clone.Path, cloneApps, plans.Count > 0));
 
         // Any npm script step in any plan of the clone records a hit for this project and clone
         // path.
@@ -356,6 +371,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Info lines for what one clone's manifest lacks while another clone of the same project
+    /// carries it: apps with an area record, and a build plan. Clones may differ on purpose (other
+    /// branch, older HEAD), so the result is information and not a suggestion.
+    /// </summary>
+    private static IReadOnlyList<StatusInfo> CloneDifferences(string project, IReadOnlyList<CloneRecord> clones)
+    {
+        // A single clone lacks nothing that it carries itself, so it never yields a line.
+        List<string> known = clones
+            .SelectMany(c => c.Apps)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Empty when no clone has a plan; that case belongs to the planless-project check.
+        List<string> plannedPaths = clones
+            .Where(c => c.Planned)
+            .Select(c => c.Path)
+            .ToList();
+
+        List<StatusInfo> differences = [];
+        foreach (CloneRecord clone in clones)
+        {
+            // All missing apps of a clone share one line, each followed by the clones that have it.
+            List<string> missing = known
+                .Where(app => !clone.Apps.Contains(app))
+                .Select(app => app + " (" + CarriersOf(clones, app) + ")")
+                .ToList();
+            if (missing.Count > 0)
+            {
+                differences.Add(new StatusInfo(
+                    "klon-app-farki",
+                    $"{project} klonu {clone.Path}: baska klonda alan kaydi olan app bu klonun HEAD kaydinda yok: {string.Join(", ", missing)}"));
+            }
+
+            if (!clone.Planned && plannedPaths.Count > 0)
+            {
+                differences.Add(new StatusInfo(
+                    "klon-plan-farki",
+                    $"{project} klonu {clone.Path}: HEAD kaydinda build plani yok; plan tasiyan klonlar: {string.Join(", ", plannedPaths)}"));
+            }
+        }
+        return differences;
+    }
+
+    /// <summary>Paths of the clones whose manifest has an area record for the app.</summary>
+    private static string CarriersOf(IReadOnlyList<CloneRecord> clones, string app)
+    {
+        return string.Join(", ", clones.Where(c => c.Apps.Contains(app)).Select(c => c.Path));
+    }
+
     private static ScopeSuggestion UnregisteredSuggestion(string project, string? checkoutPath, string app, string? legacyKey = null)
     {
         // The legacy key, when known, goes into both the plain message and the text parameters;
@@ -469,8 +534,20 @@
         /// </summary>
         public HashSet<string> AreaApps { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One entry per clone whose areas were parsed, in reading order; keeps apart what AreaApps
+        /// and Planned merge, so that clones can be compared with each other.
+        /// </summary>
+        public List<CloneRecord> CloneRecords { get; } = [];
+
         public Dictionary<string, string> LegacyKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// What a single clone's manifest carries: the apps with an area record (compared ignoring
+    /// case) and whether any of its entries has a build plan.
+    /// </summary>
+    private sealed record CloneRecord(string Path, IReadOnlySet<string> Apps, bool Planned);
 
     /// <summary>Build planında npm adımı taşıyan klonlar; manifest/plan OLCULEMEDIysa kosul pasif sayilmaz.</summary>
     private sealed class NpmScan
